The activation-code check fails with an exception instead of an answer whenever the key store holds a code but its payload cannot be turned back into a user. This happens when the value is empty, when it has expired between the existence check and the read, or when it is not valid JSON. The caller then gets an error rather than "code not valid".

The check should report such codes as invalid, like unknown codes. It should also return empty strings rather than nulls for a valid user's missing country code or phone number.

Today `Handle` first asks `keyStore.KeyExists` whether the code is known and, if not, builds an invalid response inline. Otherwise it reads the value with `keyStore.GetValue`, passes it straight to `JsonConvert.DeserializeObject<User>`, and looks the user up again with `userRepository.GetUserByItemId(userInstance.ItemId)`. If that lookup returns null, it builds a second invalid response that is written out separately and leaves out `PhoneNumberRequire`. The happy path fills a `queryResponse` object field by field.

The weakness is the gap between "the key exists" and "the key holds a usable user". Nothing checks the value that comes back. Keys like this usually expire, so a code can pass `KeyExists` and be gone by the time `GetValue` runs. An empty or whitespace value makes `DeserializeObject` return null, and `userInstance.ItemId` then throws a NullReferenceException. A value that is not JSON makes Newtonsoft throw a `JsonReaderException`. Either way the caller gets an exception for what is simply a bad or stale code. Take a payload of "" as an example. Today it crashes on `ItemId`. Afterwards it yields `CodeValid = false`, `PhoneNumberRequire = false`, empty country code and phone number, and `RecoverAccountCode` echoing the submitted code. This is the same shape as an unknown code.

I want every "this code does not lead to a user" outcome to go through one path. Resolving the user moves into a private `ResolveUser`. It returns null for a blank payload, for a `JsonException`, for a payload that deserializes to null, and for a user the repository no longer has. `JsonException` is the base of both the reader and serialization exceptions, and the `Newtonsoft.Json` namespace is already imported, so no new using is needed. I catch only that type. Repository or key-store failures should still surface, because they are infrastructure errors and not bad codes. The invalid response is built once in `CreateInvalidResponse`. That removes the near-duplicate blocks and makes the user-not-found case set `PhoneNumberRequire = false` explicitly. The value was already false by default, so the result does not change there.

I considered keeping the inline structure and adding a null check after deserialization. That would still leave malformed JSON throwing. It would also keep three hand-built responses that have already drifted apart. Building the valid response in a single initializer, like the invalid one, also makes the two shapes easy to compare.

One visible difference on the valid path: `CurrentCountryCode` and `CurrentPhoneNumber` now use `?? string.Empty`. The invalid responses have always used empty strings, so a client can test for emptiness alone. Take a user with no phone number on a tenant with two-factor enabled. Today the response is `CodeValid = true`, `PhoneNumberRequire = true`, `CurrentPhoneNumber = null`. Afterwards it is the same, except `CurrentPhoneNumber` is "". Users who have values see no difference. The tenant lookup and the `tenant != null && tenant.TwoFactorEnabled` rule stay as they are, so a missing tenant still means no phone number is required.

Tests should cover these cases: a code whose key is absent; a key with an empty value; a key with a non-JSON value; a key whose user the repository no longer returns. All four must give `CodeValid = false` with empty strings and the code echoed back. A valid user on a two-factor tenant must give `PhoneNumberRequire = true`, and a null phone number must come back as an empty string. The parameter types I give the helpers assume that `ActivateAccountCode` and `GetValue` both deal in strings. The existing calls to `KeyExists` and `DeserializeObject` strongly suggest this, but it still has to be checked.

@@ -24,35 +24,62 @@
 
             if (!exist)
             {
-                return new ActivateAccountCodeCheckQueryResponse
-                {
-                    CodeValid = false,
-                    PhoneNumberRequire = false,
-                    CurrentCountryCode = string.Empty,
-                    CurrentPhoneNumber = string.Empty,
-                    RecoverAccountCode = query.ActivateAccountCode
-                };
+                return CreateInvalidResponse(query.ActivateAccountCode);
             }
 
-            var queryResponse = new ActivateAccountCodeCheckQueryResponse
-            {
-                CodeValid = true
-            };
-
-            var userData = keyStore.GetValue(query.ActivateAccountCode);
-            User userInstance = JsonConvert.DeserializeObject<User>(userData);
-            userInstance = this.userRepository.GetUserByItemId(userInstance.ItemId);
+            User userInstance = this.ResolveUser(query.ActivateAccountCode);
             if (userInstance == null)
             {
-                return new ActivateAccountCodeCheckQueryResponse { CodeValid = false, CurrentCountryCode = string.Empty, CurrentPhoneNumber = string.Empty, RecoverAccountCode = query.ActivateAccountCode };
+                return CreateInvalidResponse(query.ActivateAccountCode);
             }
 
             Tenant tenant = this.tenantRepository.GetTenantByID(userInstance.TenantId);
-            queryResponse.PhoneNumberRequire = tenant != null && tenant.TwoFactorEnabled;
-            queryResponse.CurrentCountryCode = userInstance.CountryCode;
-            queryResponse.CurrentPhoneNumber = userInstance.PhoneNumber;
-            queryResponse.RecoverAccountCode = query.ActivateAccountCode;
-            return queryResponse;
+            return new ActivateAccountCodeCheckQueryResponse
+            {
+                CodeValid = true,
+                PhoneNumberRequire = tenant != null && tenant.TwoFactorEnabled,
+                CurrentCountryCode = userInstance.CountryCode ?? string.Empty,
+                CurrentPhoneNumber = userInstance.PhoneNumber ?? string.Empty,
+                RecoverAccountCode = query.ActivateAccountCode
+            };
+        }
+
+        private User ResolveUser(string activateAccountCode)
+        {
+            var userData = keyStore.GetValue(activateAccountCode);
+            if (string.IsNullOrWhiteSpace(userData))
+            {
+                return null;
+            }
+
+            User storedUser;
+            try
+            {
+                storedUser = JsonConvert.DeserializeObject<User>(userData);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (storedUser == null)
+            {
+                return null;
+            }
+
+            return this.userRepository.GetUserByItemId(storedUser.ItemId);
+        }
+
+        private static ActivateAccountCodeCheckQueryResponse CreateInvalidResponse(string activateAccountCode)
+        {
+            return new ActivateAccountCodeCheckQueryResponse
+            {
+                CodeValid = false,
+                PhoneNumberRequire = false,
+                CurrentCountryCode = string.Empty,
+                CurrentPhoneNumber = string.Empty,
+                RecoverAccountCode = activateAccountCode
+            };
         }
     }
 }
